Choosing a level commits to it at once: opening the objective window prepares the level and starts the dungeon, so the player never gets to use its Go and Exit buttons. Callers should be able to ask for the window to be shown first, with the level starting only on Go and left untouched on Exit. Callers that don't ask must see no difference.

OpenWindow does not open anything today. Once past the Captured check it sets Global.GetCurrentLevelIndex, generates a dungeon event, adds the selected player to the level, updates the world map and action bar, and goes straight on to LoadLevel, which spawns the dungeon transition. Yet Awake wires an ExitButton that hides the window and a GoButton that calls LoadLevel, so the pieces of a confirmation step already exist. What is missing is a way to stop between choosing a level and starting it.

The simplest idea is to show the window where LoadLevel is called now and let GoButton finish the job. That gets Exit wrong: by then the level already has a new dungeonEvent and the player in its players list, and backing out would have to undo both, plus the current level index and the map. I would rather postpone all of the preparation. The window only remembers which level is waiting, Go prepares and loads it, and Exit forgets it. An optional argument that defaults to false fits this best, because the world map calls OpenWindow with just the level index and that call has to keep starting the level immediately.

Take level 2. Today OpenWindow(2) writes a new event to gameLevels[1], adds the selected player there and loads. With the new code OpenWindow(2) does the same in the same order. OpenWindow(2, true) only stores 2 and activates the window. Exit then sets the stored value back to 0 and gameLevels[1] is unchanged, while Go runs the full preparation for level 2 and loads it.

A few sequences need care. Asking to wait for level 2 and then for level 3 should leave 3 waiting, which plain assignment gives. A direct start while another level waits must drop the waiting one, so the shared start routine clears it first; otherwise a later Go could start a stale level. If Go is pressed with nothing waiting, it falls back to LoadLevel alone, as it does now. Since levels are 1-based, 0 is a safe marker for nothing waiting. The Captured check stays ahead of both paths, so a captured character gets no window either. The selected player is read when Go is pressed, so the level receives whoever is selected at that moment.

One consequence is that the dungeon event does not exist yet while the window waits. If some element inside the window reads Global.dungeonEvent when it is enabled, it would show the previous one; that still has to be checked before a caller opts in. A test should pin down that a waiting window leaves the players list and dungeonEvent alone, that Exit keeps them so, that Go adds the player exactly once, and that the one-argument call still starts at once. The summary comment at the top also needs a sentence on the waiting case, since it describes only the immediate start.

@@ -2,7 +2,8 @@
  * Runs the level objective window as a singleton that survives scene loads. Awake keeps the newest
  * copy, destroys copies that already ran Awake, wires the buttons by name and starts the window
  * hidden. OpenWindow prepares the chosen level's dungeon event and player, then LoadLevel spawns
- * the dungeon transition with the current objective.
+ * the dungeon transition with the current objective. When asked to wait, OpenWindow only shows the
+ * window: GoButton then prepares and loads the level, and ExitButton drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,11 @@
 			if(buttons[i].name == "ExitButton")
 				buttons[i].onClick.AddListener(() => 
 				       {
+						pendingLevelIndex = 0;
 						gameObject.SetActive(false);
 						});
 			else if(buttons[i].name == "GoButton")
-				buttons[i].onClick.AddListener(LoadLevel);
+				buttons[i].onClick.AddListener(StartPendingLevel);
 
 			buttons[i].onClick.AddListener(() => 
 			       {
@@ -79,12 +81,38 @@
 		gameObject.GetComponent<Canvas>().enabled = true;
 	}
 	
-	public void OpenWindow(int levelIndex)
+	// 1-based level waiting for GoButton, 0 when there is none.
+	private int pendingLevelIndex;
+
+	// With waitForGo the window is shown and nothing is prepared until GoButton is pressed.
+	public void OpenWindow(int levelIndex, bool waitForGo = false)
 	{
 
 		// Does nothing while the saved player data's characterStatus contains Captured.
 		if(SaveManager.inst.initialSave.GetPlayerData.characterStatus.Contains(CharacterStatus.Captured))
 			return;
+
+		if(waitForGo)
+		{
+			pendingLevelIndex = levelIndex;
+			gameObject.SetActive(true);
+			return;
+		}
+
+		StartLevel(levelIndex);
+	}
+
+	private void StartPendingLevel()
+	{
+		if(pendingLevelIndex > 0)
+			StartLevel(pendingLevelIndex);
+		else
+			LoadLevel();
+	}
+
+	private void StartLevel(int levelIndex)
+	{
+		pendingLevelIndex = 0;
 
 		// levelIndex is 1-based: level 1 uses gameLevels[0].
 		Global.GetCurrentLevelIndex = levelIndex;
